The sample project is always the same small set: five harnesses across one workspace and one workdesk, and two boards. That is enough for the tests, but too small to try the studio and the board tree on anything sizeable, such as how the tree behaves with many harnesses or how several boards share sources. I want the sample to be able to build a larger project on request, with a chosen number of harnesses per designer and a chosen number of boards. It should keep the same structure as the small sample. The existing small sample must stay exactly as it is.

Today `Create` is one long procedural method. It makes a temporary folder, a project with one variant and two electric configurations, then a workspace and a workdesk with hard-coded harness lists (H10, H2 and H1 in the workspace, H3 and H4 in the workdesk). It adds the "Standard" and "Dark" display configurations and finally two boards whose sources are marked as updated. Every count and name is a literal inside that method, so nothing about the size of the sample can be varied without copying the whole method.

The need is a second, larger sample built the same way. It should have the same project shell, the same out-of-date workdesk, the same display configurations, the same harness content and the same free objects on each board, only more of them. Most of the work is therefore to pull the steps that both samples share out of `Create` into small private helpers, so the new entry point reuses them instead of duplicating them.

I split `Create` along the lines it already has. `NewProject` makes the folder, the project, the variant and the two electric configurations, and takes the project name as a parameter. `AddDesigners` creates the workspace and the workdesk with their last-modified stamps around `lastUpdate` and fills them from two harness name arrays. `AddDisplayConfigurations` adds "Standard" and "Dark", makes "Standard" the default and returns it, because the boards are created with it. After that, `Create` is the same sequence of calls with the same literals. It computes `lastUpdate` at the same point relative to the rest, and it still creates and marks "Nailboard 1" and "Nailboard 2" and adds the free objects to the first board.

Callers depend on `Create` being unchanged. The program, the studio test fixture, the wizard tests and the tree tests all call it, and the tree tests take `Nailboards[0]` as their board. I keep the order in which designers, harnesses, display configurations and boards are added. The IDs "WSP1", "DSK1", the harness IDs and the board names stay the same, and `CreateBoard` still names boards "NB" plus the running count. So `Create` returns the same project as before. The comment about the workdesk being changed after the last update moves with its lines into `AddDesigners` and stays true, since every board in either sample is marked with that same `lastUpdate`.

The new public entry point is `CreateLarge(int harnessesPerDesigner, int boardCount)`. It gives the workspace harnesses H1 to Hn and the workdesk harnesses H(n+1) to H(2n), using a small `HarnessNames` helper. The workdesk is still the designer that reads out of date, so the large sample shows a mix of current and stale sources just as the small one does. Names are numeric, so harness counts of ten or more give names like H10 and H11 next to H2, and the tree's ordering of mixed-length names gets exercised at scale. The small sample only hints at that with its H10, H2 and H1.

I want the boards to differ but together use every harness. So board b (counting from zero) takes every `boardCount`-th harness number, starting at 1 + b % total, where total is twice the harnesses per designer. With `CreateLarge(3, 2)` the workspace holds H1, H2 and H3 and the workdesk holds H4, H5 and H6. Board NB1 ("Nailboard 1") then takes H1, H3 and H5, and NB2 takes H2, H4 and H6, so each board draws from both designers. The modulo only matters when there are more boards than harnesses. With `CreateLarge(1, 3)` the total is 2, NB1 takes H1, NB2 takes H2 and NB3 starts again at H1. No board is ever created without a harness.

I considered a simpler alternative: a parameterised `Create` with defaults that reproduce today's values. But today's harness lists are deliberately irregular (H10 before H2 before H1, and board 1 mixing two designers while board 2 takes only workspace harnesses). Encoding those as parameters would make the small sample harder to read, and it would risk changing what existing callers get. A separate entry point keeps the hand-picked sample as it is and makes the generated one regular.

Each large board is marked updated with the same `lastUpdate` and gets the free objects through `AddFreeObjects`. Those objects use IDs prefixed with the board ID, so they cannot collide across boards. The harness occurrences are prefixed with the harness ID, so sharing a harness between boards behaves exactly as H1 does in the small sample. Every board uses the "Standard" configuration, as in `Create`. "Dark" is still added to the set, so switching configurations can be tried in the studio.

The arguments must be at least one. Zero harnesses per designer would leave nothing to put on a board, and zero boards would produce a project with nothing to show. So both parameters throw `ArgumentOutOfRangeException` below one, named after the offending parameter. There is no upper limit. Each harness brings the 23 occurrences listed in `HarnessContent`, so the size scales linearly, and the caller decides how large a project they want to wait for.

The only new library usages are `List<string>` for collecting each board's harness names and `ArgumentOutOfRangeException`, and `System.Collections.Generic` and `System` are already imported. All other calls are ones the file already makes in the same way: the designer constructors, `Harnesses.Add`, `Designers.Add`, the display configuration set, `MarkUpdated` and `AddFreeObjects`. Each large project gets its own temporary folder through `NewProject`, exactly like the small one, and the project is named "Large sample project" so the two are easy to tell apart in the studio.

The class summary says it builds a small project. I widen it to mention the larger one, so the comment stays accurate.

A test should pin down several things. `Create` still yields two boards whose first board has H1, H2 and H3 in use. `CreateLarge(3, 2)` yields six harnesses split three and three between the two designers, and two boards using H1, H3, H5 and H2, H4, H6. With more boards than harnesses, every board still has at least one harness. Zero for either argument throws `ArgumentOutOfRangeException`.

@@ -11,42 +11,43 @@
 
 namespace QUADATO.Harness.Example
 {
-    /// <summary>The studio's part: a small project in a fresh temporary folder.</summary>
+    /// <summary>The studio's part: a small project, or a larger one on request, in a fresh temporary folder.</summary>
     public static class SampleProject
     {
         public static FlexProject Create()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "nailboard-example-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            FlexProject project = new FlexProject { Name = "Sample project", Location = folder };
-            project.Variant = new FlexVariant { Name = "Variant A" };
-            project.Variant.ElConfigurations.Add(new ElectricConfiguration { Id = "EC1", Name = "Base", PartName = "P1", Description = "Base equipment" });
-            project.Variant.ElConfigurations.Add(new ElectricConfiguration { Id = "EC2", Name = "Full", PartName = "P2", Description = "Full equipment" });
-
+            FlexProject project = NewProject("Sample project");
             DateTime lastUpdate = DateTime.Now.AddHours(-2);
-            FlexWorkspace workspace = new FlexWorkspace(project, "WSP1", "Workspace 1");
-            workspace.CommonProps.LastModified = lastUpdate.AddHours(-1);
-            FlexWorkdesk workdesk = new FlexWorkdesk(project, "DSK1", "Workdesk 1");
-            // Changed after the board's last update, so its source reads out of date.
-            workdesk.CommonProps.LastModified = lastUpdate.AddHours(1);
-            foreach (string name in new[] { "H10", "H2", "H1" })
-                workspace.Harnesses.Add(new DesignerHarness { ID = name, Name = name, Content = HarnessContent });
-            foreach (string name in new[] { "H3", "H4" })
-                workdesk.Harnesses.Add(new DesignerHarness { ID = name, Name = name, Content = HarnessContent });
-            project.Designers.Add(workspace);
-            project.Designers.Add(workdesk);
-
-            NailboardDisplayConfiguration standard = new NailboardDisplayConfiguration { Name = "Standard", BackgroundColor = Color.White };
-            NailboardDisplayConfiguration dark = new NailboardDisplayConfiguration { Name = "Dark", BackgroundColor = Color.FromArgb(40, 40, 48) };
-            project.NailboardDisplayConfigurationSet.DisplayConfigurations.Add(standard);
-            project.NailboardDisplayConfigurationSet.DisplayConfigurations.Add(dark);
-            project.NailboardDisplayConfigurationSet.DefaultDisplayConfigurationId = standard.ID;
+            AddDesigners(project, lastUpdate, new[] { "H10", "H2", "H1" }, new[] { "H3", "H4" });
+            NailboardDisplayConfiguration standard = AddDisplayConfigurations(project);
 
             FlexNailboard first = CreateBoard(project, "Nailboard 1", new[] { "H1", "H2", "H3" }, standard);
             first.NailboardDataSources.MarkUpdated(lastUpdate);
             AddFreeObjects(first);
             FlexNailboard second = CreateBoard(project, "Nailboard 2", new[] { "H1", "H10" }, standard);
             second.NailboardDataSources.MarkUpdated(lastUpdate);
+            return project;
+        }
+
+        /// <summary>A larger sample: harnesses H1..Hn in the workspace, H(n+1)..H(2n) in the workdesk, and the given number of boards.</summary>
+        public static FlexProject CreateLarge(int harnessesPerDesigner, int boardCount)
+        {
+            if (harnessesPerDesigner < 1) throw new ArgumentOutOfRangeException(nameof(harnessesPerDesigner));
+            if (boardCount < 1) throw new ArgumentOutOfRangeException(nameof(boardCount));
+            FlexProject project = NewProject("Large sample project");
+            DateTime lastUpdate = DateTime.Now.AddHours(-2);
+            AddDesigners(project, lastUpdate, HarnessNames(1, harnessesPerDesigner), HarnessNames(harnessesPerDesigner + 1, harnessesPerDesigner));
+            NailboardDisplayConfiguration standard = AddDisplayConfigurations(project);
+            int total = 2 * harnessesPerDesigner;
+            for (int b = 0; b < boardCount; b++)
+            {
+                // Each board takes every boardCount-th harness, so boards differ but together use them all.
+                List<string> harnesses = new List<string>();
+                for (int h = 1 + b % total; h <= total; h += boardCount) harnesses.Add("H" + h);
+                FlexNailboard board = CreateBoard(project, "Nailboard " + (b + 1), harnesses.ToArray(), standard);
+                board.NailboardDataSources.MarkUpdated(lastUpdate);
+                AddFreeObjects(board);
+            }
             return project;
         }
 
@@ -63,11 +64,49 @@
             return board;
         }
 
+        private static FlexProject NewProject(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "nailboard-example-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            FlexProject project = new FlexProject { Name = name, Location = folder };
+            project.Variant = new FlexVariant { Name = "Variant A" };
+            project.Variant.ElConfigurations.Add(new ElectricConfiguration { Id = "EC1", Name = "Base", PartName = "P1", Description = "Base equipment" });
+            project.Variant.ElConfigurations.Add(new ElectricConfiguration { Id = "EC2", Name = "Full", PartName = "P2", Description = "Full equipment" });
+            return project;
+        }
+
         private static FlexNailboard CreateBoard(FlexProject project, string name, string[] harnesses, NailboardDisplayConfiguration configuration)
         {
             Flex2DDrawingInputs inputs = new Flex2DDrawingInputs(name, project, project.Variant) { NailboardDisplayConfiguration = configuration };
             foreach (WHarness harness in inputs.Harnesses.Values) harness.Use = Array.IndexOf(harnesses, harness.HarnessID) >= 0;
             return CreateBoard(project, inputs);
+        }
+
+        /// <summary>Adds a workspace and a workdesk holding the given harnesses; the workdesk reads out of date.</summary>
+        private static void AddDesigners(FlexProject project, DateTime lastUpdate, string[] workspaceHarnesses, string[] workdeskHarnesses)
+        {
+            FlexWorkspace workspace = new FlexWorkspace(project, "WSP1", "Workspace 1");
+            workspace.CommonProps.LastModified = lastUpdate.AddHours(-1);
+            FlexWorkdesk workdesk = new FlexWorkdesk(project, "DSK1", "Workdesk 1");
+            // Changed after the boards' last update, so its source reads out of date.
+            workdesk.CommonProps.LastModified = lastUpdate.AddHours(1);
+            foreach (string name in workspaceHarnesses)
+                workspace.Harnesses.Add(new DesignerHarness { ID = name, Name = name, Content = HarnessContent });
+            foreach (string name in workdeskHarnesses)
+                workdesk.Harnesses.Add(new DesignerHarness { ID = name, Name = name, Content = HarnessContent });
+            project.Designers.Add(workspace);
+            project.Designers.Add(workdesk);
+        }
+
+        /// <summary>Adds the Standard and Dark configurations, makes Standard the default and returns it.</summary>
+        private static NailboardDisplayConfiguration AddDisplayConfigurations(FlexProject project)
+        {
+            NailboardDisplayConfiguration standard = new NailboardDisplayConfiguration { Name = "Standard", BackgroundColor = Color.White };
+            NailboardDisplayConfiguration dark = new NailboardDisplayConfiguration { Name = "Dark", BackgroundColor = Color.FromArgb(40, 40, 48) };
+            project.NailboardDisplayConfigurationSet.DisplayConfigurations.Add(standard);
+            project.NailboardDisplayConfigurationSet.DisplayConfigurations.Add(dark);
+            project.NailboardDisplayConfigurationSet.DefaultDisplayConfigurationId = standard.ID;
+            return standard;
         }
 
         private static void AddFreeObjects(FlexNailboard board)
@@ -79,6 +118,13 @@
             board.Add(new OccNAnnotation(p + "FA1", "Note"));
             board.Add(new OccNPrintFrame(p + "PF1", "Print frame"));
             board.Add(new OccNDrawingHeader(p + "DH1", "Drawing header"));
+        }
+
+        private static string[] HarnessNames(int first, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) names[i] = "H" + (first + i);
+            return names;
         }
 
         /// <summary>The occurrences a harness brings to a board.</summary>
